The socket helpers fail in unhelpful ways when given bad input. Setting keep-alive with a zero idle time or interval throws an exception that names the argument but says nothing about the allowed range or the value given. Values above int.MaxValue quietly turn negative before they reach the OS. Calling it on a UDP socket ends in a bare OS socket error. The port checks accept any int and answer false for impossible ports such as -1 or 70000. Each of these cases should fail early with a message that states the allowed range and the offending value.

SetKeepAlive has two guards today, `keepAliveTime <= 0` and `keepAliveInterval <= 0`. Both throw `new ArgumentOutOfRangeException(nameof(...))` with no message and no actual value. The comment above them already admits that, because the parameters are uint, the checks reject only zero. So a caller who passes 0 sees "Specified argument was out of the range of valid values" and the parameter name. Nothing says what range is valid.

The larger gap is at the other end. All three values are passed to `SetSocketOption` as `(int)keepAliveTime`, `(int)keepAliveInterval` and `(int)keepAliveRetryCount`. Under the default unchecked arithmetic, a uint above int.MaxValue wraps to a negative int. For example, `keepAliveTime = 3_000_000_000` reaches the TCP option as -1294967296. At best the OS rejects that with a SocketException that never names the argument. At worst the platform accepts the value and does something nobody asked for. `keepAliveRetryCount` is not validated at all, so it has the same wrap problem.

The third case is the kind of socket. The first option set is at socket level, but the next three use `SocketOptionLevel.Tcp`. On a datagram socket those calls fail inside the OS, and the caller gets a SocketException with only an error code. I want a check before any option is touched, so that a half-configured socket is never left behind. It should throw an ArgumentException for `socket` that says the socket must be a stream socket and names its actual SocketType. I check `SocketType` rather than `ProtocolType`. A TCP socket created with an unspecified protocol can report `ProtocolType.Unspecified`, and rejecting that would break callers whose calls work today. Checking for `SocketType.Stream` catches the plain mistake of passing a UDP socket. Any other stream socket that does not support TCP options still gets the OS error it gets now.

The disable path stays as it is. When `keepAlive` is false the method only clears SO_KEEPALIVE and returns, and its comment says it skips validating the other arguments. I put the new checks after that early return, so disabling still works on any socket and with any leftover values.

For the ranges I keep the current lower bounds and add the upper bound implied by the cast. Idle time and interval must lie between 1 and int.MaxValue. The retry count keeps accepting zero, since nothing rejected it before, and only gains the int.MaxValue ceiling. Each exception uses the three-argument ArgumentOutOfRangeException constructor, so the actual value appears in the message next to a sentence giving the range in seconds or counts. The exception type and parameter name for zero stay what callers see today. Only the message text gets richer. I replace the comment about uint checks with one that explains why the ceiling exists.

I also add `<exception>` documentation to SetKeepAlive. The new ArgumentException for non-stream sockets is a visible change in behaviour, and the doc comments are where a caller will look.

TCPPortInUse and UDPPortInUse have the same weakness in a different form. They take an int and loop over `GetActiveTcpListeners()` or `GetActiveUdpListeners()`, comparing `endPoint.Port == port`. No listener can have port -1 or 70000, so those calls return false. That reads as "the port is free" when the caller has really passed garbage. It is likely a sign of a bug upstream, such as a parse error or an off-by-something, and a false answer hides it.

The range to enforce is IPEndPoint.MinPort to IPEndPoint.MaxPort, which is 0 to 65535. I use those constants rather than literals so the message and the check cannot drift apart. That needs `using System.Net;`. The namespace is not imported yet, and IPEndPoint lives there, so the import is one of the changes. Port 0 stays legal. It is a valid port number and the lookup just answers as it does today.

I put the port check in one private static helper that both methods call first. The two methods already duplicate their loop, and a third copy of the throw with the same message would invite the messages to diverge. The helper uses `nameof(port)`. Its parameter has the same name as the public methods' parameter, so the exception reports "port" exactly as an inline check would. The doc comments of both methods gain an `<exception>` entry about the thrown exception.

Here are the two cases under old and new behaviour. `TCPPortInUse(70000)` walks every listener, finds no match and returns false. Under the new lines it throws ArgumentOutOfRangeException for `port`, with actual value 70000 and the message that the port must be between 0 and 65535. `SetKeepAlive(tcpSocket, true, 3_000_000_000)` currently hands -1294967296 to the TCP keep-alive option. Under the new lines it throws ArgumentOutOfRangeException for `keepAliveTime`, carrying 3000000000 and the stated range of 1 to 2147483647 seconds, before any option is set. `SetKeepAlive(udpSocket)` becomes an ArgumentException naming `socket` and reporting Dgram. A normal call such as `SetKeepAlive(tcpSocket, true, 60, 10, 5)` behaves exactly as before.

Tests should cover several boundaries. Zero and int.MaxValue + 1 should be rejected for time and interval, while 1 and int.MaxValue pass validation. For the retry count, zero should be accepted and int.MaxValue + 1 rejected. A datagram socket with `keepAlive = true` should be rejected, and the same socket with `keepAlive = false` should still be accepted. The actual value should be present on each ArgumentOutOfRangeException. For the port helpers, -1 and 65536 should throw, and 0 and 65535 should return a boolean without throwing.

@@ -4,6 +4,7 @@
  * calls.
  */
 using System;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 
@@ -36,6 +37,10 @@
     /// <param name="keepAliveTime">The number of seconds the connection is idle before keep-alive packets are sent</param>
     /// <param name="keepAliveInterval">The number of seconds between TCP keep-alive retransmissions</param>
     /// <param name="keepAliveRetryCount">The number of unanswered TCP keep-alive retransmissions before the connection is deemed to be dead</param>
+    /// <exception cref="ArgumentException">Keep-alive is being enabled on a socket that is not a stream socket</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="keepAliveTime"/> or <paramref name="keepAliveInterval"/> is zero, or any of the three values exceeds <see cref="int.MaxValue"/>
+    /// </exception>
     public static void SetKeepAlive(this Socket socket, bool keepAlive = true, uint keepAliveTime = 7200, uint keepAliveInterval = 75, uint keepAliveRetryCount = 9)
     {
         // Disabling only clears SO_KEEPALIVE and skips validating the other arguments.
@@ -45,15 +50,31 @@
             return;
         }
 
-        // Because the parameters are uint, these checks reject only zero.
-        if (keepAliveTime <= 0)
+        if (socket.SocketType != SocketType.Stream)
         {
-            throw new ArgumentOutOfRangeException(nameof(keepAliveTime));
+            throw new ArgumentException(
+                $"Keep-alive timing can only be configured on a stream (TCP) socket, but this socket is {socket.SocketType}.",
+                nameof(socket));
         }
 
-        if (keepAliveInterval <= 0)
+        // The values are passed to int-typed socket options below, so anything above int.MaxValue
+        // would wrap to a negative number; reject it here with the offending value instead.
+        if (keepAliveTime == 0 || keepAliveTime > int.MaxValue)
         {
-            throw new ArgumentOutOfRangeException(nameof(keepAliveInterval));
+            throw new ArgumentOutOfRangeException(nameof(keepAliveTime), keepAliveTime,
+                $"Keep-alive idle time must be between 1 and {int.MaxValue} seconds.");
+        }
+
+        if (keepAliveInterval == 0 || keepAliveInterval > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(keepAliveInterval), keepAliveInterval,
+                $"Keep-alive interval must be between 1 and {int.MaxValue} seconds.");
+        }
+
+        if (keepAliveRetryCount > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(keepAliveRetryCount), keepAliveRetryCount,
+                $"Keep-alive retry count must be between 0 and {int.MaxValue}.");
         }
 
         socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, keepAlive);
@@ -68,8 +89,11 @@
     /// Matches on port number alone, across every local address. Only listening sockets are
     /// checked, not established connections.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="port"/> is outside 0 to 65535</exception>
     public static bool TCPPortInUse(int port)
     {
+        ValidatePort(port);
+
         bool portInUse = false;
         var properties = IPGlobalProperties.GetIPGlobalProperties();
         var endPoints = properties.GetActiveTcpListeners();
@@ -88,8 +112,11 @@
     /// <summary>
     /// Same check as TCPPortInUse against the active UDP listeners.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="port"/> is outside 0 to 65535</exception>
     public static bool UDPPortInUse(int port)
     {
+        ValidatePort(port);
+
         bool portInUse = false;
         var properties = IPGlobalProperties.GetIPGlobalProperties();
         var endPoints = properties.GetActiveUdpListeners();
@@ -104,4 +131,16 @@
 
         return portInUse;
     }
+
+    /// <summary>
+    /// Rejects values that cannot be a port number, so that a bad argument is not reported as a free port.
+    /// </summary>
+    private static void ValidatePort(int port)
+    {
+        if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+        {
+            throw new ArgumentOutOfRangeException(nameof(port), port,
+                $"Port must be between {IPEndPoint.MinPort} and {IPEndPoint.MaxPort}.");
+        }
+    }
 }
